When many log entries arrive at once, the event log monitor updates its list separately for every notification, so a busy log keeps the window occupied with many small additions. Clearing also loses entries: anything logged but not yet shown when the user clears is never displayed, not even after a refresh.

Entries that pile up while the window is busy should appear together, once each and in ID order. Clearing should hide only what the monitor has already shown. Refreshing and live updates should agree on which entries belong. The monitor must not miss errors.

The monitor gets its content in two ways. GetEntities reads entries from the proxy starting from _clearedUpToId, and Update receives new ones from the notifier on the notifier's own thread and posts them to the view's thread. Both have to agree with the mark left by clearing, and that is where I find the more serious of the two problems.

OnClearEventLogCommand sets _clearedUpToId from Proxy.GetLastEntry(), which is the newest entry in the log, not the newest entry in the list. The comment on the field says it is the last entry shown when the monitor was cleared. These differ whenever something has been logged that has not reached the list yet, which is an ordinary situation because delivery passes through another thread and a posted callback.

Take a list that shows entries up to 41, with entry 42 already logged and its callback still waiting. The user clears. Under the present lines _clearedUpToId becomes 42, the list is emptied, and then the callback runs and tests 42 > 42, which is false. Entry 42 is dropped without having been on screen. A later read also starts from 42, and what the proxy does with the boundary itself is a matter for the server, so I cannot count on a refresh to bring it back.

If the mark comes from what was actually shown, the same sequence gives _clearedUpToId = 41. The waiting callback tests 42 > 41, the entry passes, and it becomes the first row of the emptied monitor. That makes the field's existing comment true. Clearing also stops needing a server call, since the presenter already knows the answer. The visible difference is that an entry logged just before the click can appear just after it, which is what somebody watching for errors would want.

To know what was shown I keep _lastShownId and raise it in the two places where rows reach the view: after TypedView.FillControls and after AddRows. I prefer these to recording in GetEntities, because reading an entry is not the same as showing it. The value only ever goes up, so a refresh that returns nothing after a clear does not pull it back. If the user clears before anything has been shown, the mark stays at 0, and nothing unseen is hidden.

For a monitor opened for one employee, _lastShownId follows only that employee's rows. It may lag behind the whole log, so a reload can fetch some entries of other people and discard them. That costs a little reading but cannot put a wrong row in the list, because the employee condition is applied to everything that is read. FilterId probably does not change during the life of a monitor, so I do not try to support switching it after a clear.

The second problem is the burst. Each call of Update posts its own callback, and each callback that finds something new makes its own AddRows call. If the window is busy while twenty notifications come in, twenty callbacks run one after another, and the grid probably does layout work for each. Entries that waited together have no reason to be added apart.

I therefore let Update put entries in a list and post a delivery only if none is outstanding. The callback takes everything that has gathered by the time it runs. I considered a timer that would gather entries for a fixed interval, but it would delay single entries in a quiet log and need its own shutdown. With one outstanding post the batch grows only while the view's thread is busy, and an idle window is served as promptly as today.

Suppose notifications with 51, then 52 and 53, then 53 and 54 arrive before the window is free. The present lines run three callbacks and three AddRows calls, and the repeated 53 is caught because the view already has it by the third callback. The new lines run one callback and call AddRows once with 51, 52, 53, 54. The view lookup alone can no longer catch that repeat, because neither copy is listed when the check is made, so I have to remove repeated IDs within the batch and keep the first arrival.

Merging also raises the question of order, so I sort the batch by ID. If 53 is delivered to Update before 52 and both are still waiting, today they land as 53, 52, and with the batch they land as 52, 53. I do not reorder rows already in the list: an entry that comes after a later one was shown is still placed at the end. If it comes after a clear that covered the later one, it is still left out, as the comparison with the mark does now.

The waiting list is touched by the notifier's thread and the view's thread, so it needs a lock, and the flag for the outstanding delivery belongs under the same lock. The callback takes a copy and resets the flag in a single step. An entry arriving after that starts a new delivery, and one arriving before it is in the copy, so nothing falls between the two. Sorting, status names and calls to the view stay outside the lock, so the notifier never waits for the grid. Post is outside too, which keeps a context that runs its callback immediately from calling the view under the lock.

Setting a view replaces the context, and a delivery posted to the former one may never run. If the flag stayed set, the monitor would go silent for good, so SetView resets it together with the context. At worst there are then two callbacks and the second finds nothing. Dispose empties the list and drops the context, so a notification already on its way when the observer is unregistered neither gathers entries nor posts. When there is no context, Update ignores the entries, which matches the present null-conditional post.

The condition for what belongs in the monitor currently exists in two versions: the live path compares with _clearedUpToId and the employee, while GetEntities compares only the employee and leaves the mark to the proxy. I put it in one method used by both. If the proxy includes the boundary entry, which its name suggests it might, a refresh after clearing no longer brings back the last cleared row. With a mark of 0 all ordinary positive IDs pass, so the first load is unaffected.

The constructor and PresenterCreatorCallback, which the program's startup passes on as a delegate, need no change, and Update keeps its signature for the notifier. A test should use a context that holds its callbacks until told to run them. It should pin down that several notifications give one AddRows call with sorted, distinct IDs, that an entry waiting during a clear appears afterwards, that a refresh after a clear omits the boundary entry, and that a notification arriving after a delivery has run posts another one.

@@ -45,6 +45,22 @@
         /// </summary>
         private int _clearedUpToId;
 
+        /// <summary>
+        /// The newest entry the monitor has shown so far, whether loaded or received live.
+        /// </summary>
+        private int _lastShownId;
+
+        /// <summary>
+        /// Entries received from the notifier and not yet taken by the view's thread. It is also
+        /// the lock for itself, the posted flag and the view's context.
+        /// </summary>
+        private readonly List<EventLogEntry> _pendingEntries = new List<EventLogEntry>();
+
+        /// <summary>
+        /// A delivery of the pending entries is posted to the view's thread and has not run yet.
+        /// </summary>
+        private bool _deliveryPosted;
+
         private SynchronizationContext _uiContext;
 
         protected override IList<EventLogEntry> GetEntities()
@@ -52,7 +68,7 @@
             IList<EventLogEntry> entities = Proxy.TakeEntriesStartingFromWithoutCheckingPermissions(_clearedUpToId);
             foreach (EventLogEntry entry in entities)
                 EventLogFiltering.WithStatusName(entry);
-            return FilterId == null ? entities : entities.Where(e => e.EmployeeID == FilterId).ToList();
+            return entities.Where(BelongsToMonitor).ToList();
         }
 
         /// <summary>
@@ -61,7 +77,12 @@
         protected override void SetView(IBaseView view)
         {
             base.SetView(view);
-            _uiContext = SynchronizationContext.Current;
+            lock (_pendingEntries)
+            {
+                // A delivery posted to the former context may never run: the next entries post a new one.
+                _uiContext = SynchronizationContext.Current;
+                _deliveryPosted = false;
+            }
             if (view != null)
                 EventLogChangesNotifier.Instance.RegistryObserver(this);
         }
@@ -69,29 +90,83 @@
         public override void Dispose()
         {
             EventLogChangesNotifier.Instance.UnRegisterObserver(this);
+            lock (_pendingEntries)
+            {
+                _uiContext = null;
+                _pendingEntries.Clear();
+            }
             base.Dispose();
         }
 
         /// <summary>
-        /// New entries from the notifier (on its own thread) are added at the end of the monitor on
-        /// the view's thread, so the fill and the check of those not yet listed never overlap:
-        /// those after the last cleared one, of the employee it is opened for, not yet listed.
+        /// New entries from the notifier (on its own thread) wait until the view's thread takes
+        /// them. Only one delivery is posted at a time: the entries that come before it runs are
+        /// added to the monitor together.
         /// </summary>
         public void Update(IList<EventLogEntry> newEntries)
         {
-            _uiContext?.Post(state => AddNewEntries(newEntries), null);
-        }
-
-        private void AddNewEntries(IList<EventLogEntry> newEntries)
-        {
+            SynchronizationContext context;
+            lock (_pendingEntries)
+            {
+                if (_uiContext == null)
+                    return;
+                _pendingEntries.AddRange(newEntries);
+                if (_deliveryPosted)
+                    return;
+                _deliveryPosted = true;
+                context = _uiContext;
+            }
+            context.Post(state => AddPendingEntries(), null);
+        }
+
+        /// <summary>
+        /// Adds the waiting entries at the end of the monitor, each once and in the order of their
+        /// IDs. It runs on the view's thread, so the fill and the check of those not yet listed
+        /// never overlap.
+        /// </summary>
+        private void AddPendingEntries()
+        {
+            List<EventLogEntry> pending = TakePendingEntries();
             IEventLogEntryMonitorListView view = View == null ? default(IEventLogEntryMonitorListView) : TypedView;
             if (view == null)
                 return;
-            List<EventLogEntry> entries = newEntries.Where(e => e.ID > _clearedUpToId && (FilterId == null || e.EmployeeID == FilterId) && view.GetEventLogEntryMonitorById(e.ID) == null).ToList();
+            List<EventLogEntry> entries = pending
+                .Where(e => BelongsToMonitor(e) && view.GetEventLogEntryMonitorById(e.ID) == null)
+                .GroupBy(e => e.ID)
+                .Select(g => g.First())
+                .OrderBy(e => e.ID)
+                .ToList();
+            if (entries.Count == 0)
+                return;
             foreach (EventLogEntry entry in entries)
                 EventLogFiltering.WithStatusName(entry);
-            if (entries.Count > 0)
-                view.AddRows(entries);
+            view.AddRows(entries);
+            MarkShown(entries);
+        }
+
+        private List<EventLogEntry> TakePendingEntries()
+        {
+            lock (_pendingEntries)
+            {
+                List<EventLogEntry> entries = new List<EventLogEntry>(_pendingEntries);
+                _pendingEntries.Clear();
+                _deliveryPosted = false;
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// The monitor shows the entries after the last cleared one, of the employee it is opened for.
+        /// </summary>
+        private bool BelongsToMonitor(EventLogEntry entry)
+        {
+            return entry.ID > _clearedUpToId && (FilterId == null || entry.EmployeeID == FilterId);
+        }
+
+        private void MarkShown(IEnumerable<EventLogEntry> entries)
+        {
+            foreach (EventLogEntry entry in entries)
+                _lastShownId = Math.Max(_lastShownId, entry.ID);
         }
 
         protected override EventLogEntry GetEntityById(int id)
@@ -103,6 +178,7 @@
         {
             TypedView.FillGroups(Services.GetService<IServerProxy>().GetService<IGroupProxyService>().GetAllAssignedToSpecifiedOperator(CurrentOperator.ID));
             TypedView.FillControls(entities);
+            MarkShown(entities);
         }
 
         /// <summary>
@@ -115,11 +191,12 @@
         }
 
         /// <summary>
-        /// Empties the monitor: from now on it shows only the entries logged after this.
+        /// Empties the monitor: from now on it shows only the entries after the last one shown.
+        /// Those already logged but still on their way to the monitor appear after the clearing.
         /// </summary>
         public void OnClearEventLogCommand()
         {
-            _clearedUpToId = Proxy.GetLastEntry()?.ID ?? 0;
+            _clearedUpToId = _lastShownId;
             TypedView.ClearEntries();
             OnSelectedRowChanged();
         }
